When a star cast is held back by the VFX delay, the orb action is chosen only once the wait is over. If the active orb changes before then, the queued amount goes to a different orb's action, and the amount cast can also lose its effect. A delayed cast should always resolve with the orb that was active when it was made.

Both delayed paths do their work inside iterator methods, VFXCoroutine and CastAmountVFXCoroutine. An iterator body does not run when the method is called; it runs when something starts to step through it, and the comments here say that happens later, from the queue. Each body then waits vfxDelay seconds and only after that calls GetBattleAction(). The amount is fixed when the cast is made, but the action that receives it is looked up at the very end. Anything that changes the active orb in between redirects the cast.

Take a cast of 5 on a target while the devotion orb is active, with the orb turning to karmic before the wait ends. At present the karmic action receives the 5, although the devotion orb was the one played. For the amount cast, take 3 made under an orb whose spawn flag is on, with the orb changing to an unflagged one while the coroutine sits in the queue. SpawnVFX() now returns false, so no effect or sound plays, the full vfxDelay still passes, and the new orb's action gets the 3. With the choice made up front, the first case gives 5 to the devotion action, and the second plays its effect, waits, and gives 3 to the orb that was active at the cast.

The cause is lazy evaluation, so moving GetBattleAction() to the top of each iterator would not be enough: it would cover the wait but not the time spent in the queue. I keep the two existing methods with their signatures and make them ordinary methods that call GetBattleAction() at once and hand the result to a private iterator. Whoever queues the coroutine then gets the right orb without passing anything extra, and the lookup cannot slip back behind the delay unnoticed.

The spawn recheck in the amount path has to go as well. It asks about the orb active at run time, which is no longer the orb being cast, so keeping it could hide the effect of a cast that was queued precisely because its orb has one. Without it, the amount path follows the same rule as the target path, which already trusts the check made before queueing. The IsVFXEnabled() guard around the sound stays where it is, and so do the orb move and the auto-cancel check after the cast. DeitysPactAction and InfusionPactAction call GetBattleAction() directly in their own overrides, and that method keeps its behaviour.

A test should queue a delayed cast, change the star ability before the queue runs, and assert that the first orb's action receives the amount. A second should change the ability during the wait itself. Both are needed for the target and the amount variants, and the amount variant should also confirm that the effect still spawns when the later orb is unflagged. If the orb never changes, the same action is picked as today. It is still worth checking that no queued content relies on an earlier orb move redirecting a later cast.

@@ -182,9 +182,18 @@
         }
 
         /// <summary>
+        /// Picks the orb action as soon as it is called, not when the queue starts the coroutine,
+        /// so an orb change in between cannot redirect the cast.
+        /// </summary>
+        private IEnumerator VFXCoroutine(GameObject target, int amount, GameObject source)
+        {
+            return DelayedCastTargetAmount(GetBattleAction(), target, amount, source);
+        }
+
+        /// <summary>
         /// Does not recheck SpawnVFX, since the caller only queues it after that check passes.
         /// </summary>
-        private IEnumerator VFXCoroutine(GameObject target, int amount, GameObject source)
+        private IEnumerator DelayedCastTargetAmount(BattleAction orbAction, GameObject target, int amount, GameObject source)
         {
             SpawnVFX(GetVFXOwnerPosition(vfxOnSource ? source : target), 6f);
 
@@ -193,7 +202,7 @@
 
             yield return new WaitForSeconds(vfxDelay);
 
-            GetBattleAction().CastTargetAmount(target, amount, source);
+            orbAction.CastTargetAmount(target, amount, source);
             CheckMoveOrb();
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
         }
@@ -242,20 +251,26 @@
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
         }
 
+        /// <summary>
+        /// Picks the orb action when called, for the same reason as VFXCoroutine.
+        /// </summary>
         private IEnumerator CastAmountVFXCoroutine(int actionValue, GameObject source)
         {
-            // Rechecks the orb's spawn flag when the coroutine starts running, since it runs later
-            // from the queue.
-            if (SpawnVFX())
-            {
-                SpawnVFX(GetVFXOwnerPosition(source), 6f);
-                if (IsVFXEnabled())
-                    PlaySFX();
-            }
+            return DelayedCastAmount(GetBattleAction(), actionValue, source);
+        }
+
+        private IEnumerator DelayedCastAmount(BattleAction orbAction, int actionValue, GameObject source)
+        {
+            // The spawn flag was checked before queueing, for the orb that is being cast. The orb
+            // active by now may be another one, so it is not asked again.
+            SpawnVFX(GetVFXOwnerPosition(source), 6f);
+
+            if (IsVFXEnabled())
+                PlaySFX();
 
             yield return new WaitForSeconds(vfxDelay);
 
-            GetBattleAction().CastAmount(actionValue, source);
+            orbAction.CastAmount(actionValue, source);
             CheckMoveOrb();
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
         }
